A timed MovementBuf applies its full speed factor from its first moment and drops it all at once when its lifetime ends, so the unit's speed jumps twice. Let callers pass two further constructor arguments after the factor and lifetime: seconds to ease in from normal speed, then seconds to ease back out before the buff expires. A value of zero or less means no easing on that side. If the two periods do not fit in the lifetime, shorten both in proportion. Buffs created with the existing constructors must behave exactly as they do now.

MovementScale returns factor and nothing else, so a MovementBuf has only two states: fully applied, or gone. In the timed variant, FixedUpdate calls Destroy as soon as the timer reports done, and the scale disappears between one step and the next. A buff with factor 2 therefore doubles the unit's speed in a single step and halves it again in another. For a boss whose motion is meant to look weighty, that is an awkward limit.

The information needed to do better is almost there. The timed constructor already stores lifeTime in a field, but MovementScale ignores it, and the object keeps no record of how much time has passed. The Timer is only used here for started, StartTimer and RunTimer. I don't want to assume that it exposes its elapsed time under some particular name, so I keep a separate elapsed field in the buff and advance it in FixedUpdate.

I add a four-argument constructor taking factor, lifeTime, rampIn and rampOut, which delegates to the timed one. The two ramps are separate because acceleration and braking rarely want the same length. Extra arguments on the timed constructor would be shorter to write, but optional parameters change the compiled signature, and a new overload leaves the existing ones alone. ChaseAction and GreedyTelepeort both create the buff from a single speedFactor, and they keep resolving to the one-argument constructor. That variant gets no ramps, since it does not know when it will be removed and could not start easing out in time.

With factor 2, lifeTime 3, rampIn 1 and rampOut 0.5, the present timed buff reports 2 at every moment of its life. With the ramps, the scale at 0.5 seconds is halfway between 1 and 2, so 1.5. At 2 seconds it is the full 2. At 2.75 seconds there is 0.25 left out of a 0.5 second ramp, so it is 1.5 again. A slowing factor works the same way: with 0.5 the scale slides down from 1 to 0.5 and back up. I treat 1 as the neutral scale because the field's own default is 1f and the scale is probably multiplied into the unit's speed.

Ramps that are too long for the lifetime need a rule. If they were left alone, the easing-in branch would win for as long as it lasted, and the scale would then jump to wherever the easing-out branch happened to be. Rejecting such values seems harsh for tuning numbers, so I shrink both by the same ratio. With lifeTime 1, rampIn 3 and rampOut 1, the total is 4, the ratio is 0.25, and the ramps become 0.75 and 0.25. They then meet exactly at the full factor. Negative ramps are raised to zero before that sum, so a negative value on one side cannot hide an excess on the other.

The easing-out check needs care for buffs without ramps. On the last step of a timed buff, elapsed can reach or slightly pass lifeTime, which makes the remaining time zero or negative. Comparing that with a rampOut of 0 alone would divide by zero and pull the scale back to 1 just before removal. The branch therefore also requires rampOut to be above zero. The easing-in branch needs no such guard, because elapsed starts at 0 and only grows, so it can never be below a rampIn of 0. When a real ramp overshoots slightly, Mathf.Lerp clamps its parameter, so the scale settles at 1 and does not go past it.

In FixedUpdate, elapsed has to advance only while the timer is started. I turn the combined condition into an early return, then add Time.deltaTime, then ask RunTimer. RunTimer is still called under the same condition as before, and Destroy still follows a true result. Unity reports the fixed step length through deltaTime during a fixed step, so this should match Timer if Timer also counts deltaTime. That is worth checking, because a different clock would make the end of the ramp drift away from the moment of removal.

A MovementScale call before the first FixedUpdate returns 1 when rampIn is set, which is the intended starting point. Because duplicateType is UNLIMIT, several buffs can probably sit on one unit at once, and since elapsed belongs to the instance, each follows its own ramps. The descriptions of the class and of the untimed constructor have to say this too, since the scale is no longer always a fixed factor.

Tests should pin the values from the first example at the start, the middle and the end, along with the shortened ramps from the second. They should also check that the one- and two-argument constructors return factor on every step, including the final one before removal, because that is where a missing rampOut guard would show.

@@ -1,6 +1,7 @@
 /*
- * Defines a speed buff whose MovementScale returns a fixed factor and can remove itself after a
- * lifetime, and a passage traversal with a randomly chosen left or right direction.
+ * Defines a speed buff whose MovementScale returns a factor, optionally eased in and out, and which
+ * can remove itself after a lifetime, and a passage traversal with a randomly chosen left or right
+ * direction.
  */
 using System;
 
@@ -10,11 +11,18 @@
     {
         private float factor = 1f;
         private float lifeTime = 1f;
+
+        // Seconds spent easing from normal speed to factor, and back again before the buff ends.
+        private float rampIn = 0f;
+        private float rampOut = 0f;
+
+        // Seconds since the timer started; stays at zero for a buff without a lifetime.
+        private float elapsed = 0f;
         private Timer _timer = new Timer();
 
         /// <summary>
         /// No timer starts here, so the buff stays until it is removed, as ChaseAction does in
-        /// OnEnd.
+        /// OnEnd. Its end is not known in advance, so it has no ramps and always gives factor.
         /// </summary>
         public MovementBuf(float factor)
         {
@@ -33,14 +41,54 @@
             _timer.StartTimer(lifeTime);
         }
 
+        /// <summary>
+        /// Eases from normal speed to factor over the first rampIn seconds, and back to normal
+        /// speed over the last rampOut seconds of lifeTime. Zero or less means no easing.
+        /// </summary>
+        public MovementBuf(float factor, float lifeTime, float rampIn, float rampOut)
+            : this(factor, lifeTime)
+        {
+            this.rampIn = UnityEngine.Mathf.Max(0f, rampIn);
+            this.rampOut = UnityEngine.Mathf.Max(0f, rampOut);
+
+            // Ramps that do not fit are shortened in proportion, so that they meet at factor.
+            float total = this.rampIn + this.rampOut;
+            if (total > lifeTime)
+            {
+                float ratio = lifeTime / total;
+                this.rampIn *= ratio;
+                this.rampOut *= ratio;
+            }
+        }
+
+        /// <summary>
+        /// Gives factor, except during a ramp, where the scale lies between 1 and factor.
+        /// </summary>
         public override float MovementScale()
         {
+            if (elapsed < rampIn)
+            {
+                return UnityEngine.Mathf.Lerp(1f, factor, elapsed / rampIn);
+            }
+
+            // remaining can fall to zero or below on the last step, so rampOut is checked first.
+            float remaining = lifeTime - elapsed;
+            if (rampOut > 0f && remaining < rampOut)
+            {
+                return UnityEngine.Mathf.Lerp(1f, factor, remaining / rampOut);
+            }
             return factor;
         }
 
         public override void FixedUpdate()
         {
-            if (_timer.started && _timer.RunTimer())
+            if (!_timer.started)
+            {
+                return;
+            }
+
+            elapsed += UnityEngine.Time.deltaTime;
+            if (_timer.RunTimer())
             {
                 Destroy();
             }
